Make horizontal panning cope with presses that do not run a clean course. Today, if the component is disabled mid-press, that press is still considered active once it is enabled again, so the view follows the pointer with no button held. A drag that wanders away and comes back to its starting point counts as a tap and may send a player into a shop. A drag that passes through world position zero loses a step of movement. An interrupted press should be dropped without panning or tapping, returning drags should not be taps, and zero should pan normally.

Update keeps one press alive across frames in a few private fields, and those fields are trustworthy only if every press begins, is held and ends while Update is running. The press starts when GetMouseButtonDown fires away from the UI, pans while isMouseDown is true, and is cleared in exactly one place, the branch that needs GetMouseButtonUp. Each of the three faults comes from an assumption in that cycle that does not always hold.

The first assumption is that the release is always seen. GetMouseButtonUp is true for a single frame, and a disabled component gets no Update in that frame. The rest of the program does switch this component off and on: UnlockShop disables it on the main camera and CameraController enables it. If that happens during a press, isMouseDown stays true and lastMousePositionX keeps an old sample. On the first Update after enabling, the object jumps by the difference between the old sample and the current pointer, then keeps following the pointer with nothing held down.

A leftover press also survives the next click. The button-down branch asks UI_Avoider first and returns if the pointer is over UI, and it does so without touching isMouseDown. So a click on a UI element, which the header promises is ignored completely, can carry on panning on the following frames because the old press still counts as active. Its release is then compared with a startPosX belonging to the abandoned press.

The second assumption is that the end point tells how far the pointer went. The release code takes the absolute difference between endPosX and startPosX and compares it with MinPixel. Take a press at screen x 400 that moves to 520 and comes back to 402. The present lines compute 2, which is within the default of 5, so the drag is treated as a tap, although the view has visibly panned on the way. Going by the header, that tap may send the nearest player walking into a shop.

The third assumption is that lastMousePositionX can double as a marker for having no earlier sample. Zero is an ordinary world coordinate, and it is a likely one: with the camera at x 0, a pointer at the exact centre of the screen gives it. Suppose the component sits on that camera and the press begins there. The first held frame stores 0. On the next frame the pointer is at world x 0.5, the test against 0 fails, and the frame only records a position. The camera stays at 0 where it should move to -0.5, limits permitting.

For the third fault I keep the sample and the question of whether there is one apart. A boolean, hasLastPosition, is false until a held frame has stored a position. In the same example the second frame now finds it true, addX is 0.5 and newX is -0.5. The first held frame still only records, so a press does not move anything by itself. Another sentinel such as NaN would also work, but it is easier to misread in a comparison. Taking the sample at button-down would send the first held frame through the clamp, which is a small difference I have no reason to introduce.

For the tap decision I track the furthest horizontal distance from startPosX during the press and use that at release. The held block also runs on the release frame, because isMouseDown is still true there, so the final position is always included. A press that moves steadily one way therefore gives the same number as before. In the returning drag, furthestPixel reaches 120 and stays there, and 120 is not within 5. The comparison itself remains less than or equal, so travel of exactly MinPixel is still a tap.

I considered counting vertical movement too, since a vertical swipe has no horizontal travel and passes as a tap. I leave that alone. The existing comment says that only horizontal travel is measured, and a tolerance of 5 pixels applied to a second axis would probably reject honest taps from a slightly rolling finger. The cost of using the furthest point is already a little of that strictness: a horizontal wobble beyond MinPixel that settles back no longer taps. That is what a drag threshold should mean.

For the lost release I need more than one guard, because there is more than one way to lose it. OnDisable forgets the press as soon as the component goes off, which also covers the case where a different press is being held when it comes back. Checking only the button state in Update would miss that case, since GetMouseButton would be true and the old press would look alive.

OnDisable does not help when the component stays enabled but the application loses the pointer, for instance by losing focus. For that, Update drops an active press when the button is neither held nor being released in this frame. The GetMouseButtonUp half of the condition matters: on the release frame GetMouseButton is already false, and without the exception every normal tap and drag would be discarded before the release branch ran. A press and release within one frame goes through the button-down branch, so the check does not touch it.

The last gap is a fresh press arriving before that check has run. I clear the state at the top of the button-down branch, ahead of the UI question, so the early return for UI can no longer leave an older press running. All of these go through one ResetPress method, and the release branch uses it as well, after copying furthestPixel to a local, because the reset sets it to 0. Four copies of the same assignments would drift apart sooner or later.

One consequence is deliberate. If the component is disabled and enabled again while the same finger stays down, that press is not picked up again: no panning and no tap until the next press. Guessing that it is still the same gesture is exactly what goes wrong now. The public fields keep their names and defaults, and callers that toggle enabled need no change. endPosX has no further role, since the furthest distance replaces it.

Tests should pin down each fault separately. Disabling mid-press, releasing, enabling and moving the pointer must leave the position as it was, and a UI press afterwards must not pan either. A press from 400 to 520 and back to 402 must not tap, while one ending at 405 without going further still must. A drag whose first sample is world x 0 must move on its second held frame. An ordinary tap is worth keeping beside these, since the new check on the button state sits directly in its path.

@@ -1,8 +1,10 @@
 /*
  * Lets a press-and-drag pan this object horizontally between MinX and MaxX, and treats a short
  * press as a tap that may send the nearest "Player" object walking into a shop. Update follows one
- * press at a time through isMouseDown, startPosX and lastMousePositionX. A press that starts over
- * Unity UI, as reported by UI_Avoider, is ignored completely.
+ * press at a time through isMouseDown, startPosX, furthestPixel, hasLastPosition and
+ * lastMousePositionX. A press that starts over Unity UI, as reported by UI_Avoider, is ignored
+ * completely. A press whose release never reaches Update, because the component was disabled or
+ * the application lost the pointer, is forgotten: it pans no further and is not a tap.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 	public AudioClip ClipButton;
 	public AudioClip ClipTheShopIsUnlock;
 	private float startPosX;
-    private float endPosX;
+    // Largest horizontal distance in pixels between the pointer and startPosX during this press.
+    private float furthestPixel;
     private bool isMouseDown = false;
+    // False until this press has recorded a position. Zero is an ordinary world position, so
+    // lastMousePositionX cannot tell this by itself.
+    private bool hasLastPosition = false;
     private float lastMousePositionX;
 	public float MinX = -14.5f;
 	public float MaxX = 14.5f;
@@ -27,6 +33,9 @@
 	{
 		 if (Input.GetMouseButtonDown(0)) 
 			{
+				// Whatever is left of an earlier press ends here, even if the new one is on the UI
+				// and gets ignored below.
+				ResetPress();
 				bool is_touch_on_unity_ui = ui.GetComponent<UI_Avoider>().isTouchOnUI();
 				if (is_touch_on_unity_ui)
 				{
@@ -36,13 +45,22 @@
 	            isMouseDown = true;
 	            startPosX = Input.mousePosition.x;
 			}
+			else if (isMouseDown && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				// The button is up but its release was never seen, for example because the
+				// application lost focus. The press is dropped without panning or tapping.
+				ResetPress();
+			}
 	 
 	        if (isMouseDown)
 	        {
-	            // A zero lastMousePositionX means this drag has no earlier sample, so the first
-	            // held frame only records the position. The object moves opposite to the pointer's
-	            // world-space change, so dragging right moves it left.
-	            if (lastMousePositionX != 0)
+	            // This also runs on the release frame, so the final position is always included.
+	            furthestPixel = Mathf.Max(furthestPixel, Mathf.Abs(Input.mousePosition.x - startPosX));
+
+	            // The first held frame has no earlier sample and only records the position. After
+	            // that the object moves opposite to the pointer's world-space change, so dragging
+	            // right moves it left.
+	            if (hasLastPosition)
 	            {
 	                float addX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - lastMousePositionX;
 					float newX =  Mathf.Clamp(this.gameObject.transform.position.x - addX,MinX, MaxX);
@@ -52,17 +70,16 @@
 	            }
 			
 	            lastMousePositionX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+	            hasLastPosition = true;
 	        }
 			 
 	        if (Input.GetMouseButtonUp(0) && isMouseDown)
 	        {
-	            isMouseDown = false;
-	            lastMousePositionX = 0;
-	            endPosX = Input.mousePosition.x;
-				
-	            // Only horizontal screen travel is measured. Travel of MinPixel or less, 5 pixels
-	            // by default, counts as a tap.
-	            float pixel =  Mathf.Abs(endPosX - startPosX);
+	            // Only horizontal screen travel is measured, at the furthest point of the press, so
+	            // a drag that comes back to where it began is not a tap. Travel of MinPixel or
+	            // less, 5 pixels by default, counts as a tap.
+	            float pixel = furthestPixel;
+	            ResetPress();
 	            if (pixel <=MinPixel)
 	            {
 	                Debug.Log("被认定为点击");
@@ -104,6 +121,25 @@
 		
 	}
 	/// <summary>
+	/// A release that happens while the component is disabled never reaches Update, so a press in
+	/// progress ends here and is not treated as a tap.
+	/// </summary>
+	void OnDisable ()
+	{
+		ResetPress();
+	}
+	/// <summary>
+	/// Forgets the current press, if any. Panning starts again only with a new press.
+	/// </summary>
+	void ResetPress ()
+	{
+		isMouseDown = false;
+		startPosX = 0;
+		furthestPixel = 0;
+		hasLastPosition = false;
+		lastMousePositionX = 0;
+	}
+	/// <summary>
 	/// Scans the objects in order for the one nearest this transform. An empty array gives null,
 	/// and a tie keeps the earlier object.
 	/// </summary>
